On the breakthrough feeding panel, a material slot that already holds an item ignores clicks. To take a material back, the player has to find its cell again in the scrolling material list, which is awkward when many items look alike. Clicking a filled slot should take that material out: its cell in the list is no longer marked as selected, later materials move up, and the gold cost and projected experience follow. Empty slots should still open the material list, and selecting or clearing through the list should behave exactly as it does now.

The slots and the material list are two views of one selection, but only one of them responds. OnClickSelect tests whether the slot's icon is inactive and, if so, opens the list. There is no other branch, so a click on a filled slot falls straight through. The comment above it says as much: a filled slot does nothing here, because its content is changed by clicking the cell in the list.

That leaves the player with an indirect way to correct a mistake. The slot shows which material is going to be consumed, yet the only way to release it is to find the matching cell in the list. Cells are named after the equipment ID, and two owned items can share that ID, so the player may well be looking at several cells that differ little. Since feeding probably consumes the material for good, releasing the wrong one is an unpleasant error.

The obstacle in the code is that OnSelectEquip does everything at once and is addressed by a position in equipList. It checks the slot limit, checks the experience cap, toggles the cell, changes selectList and selectIdx, and then continues into the totals. A slot knows its own index, which is a position in selectList and not in equipList. Passing the slot index to OnSelectEquip would therefore toggle an unrelated cell whenever the two orders differ, which they do as soon as the player picks anything but the first cells in sequence.

I want both entry points to end in the same toggle and the same recomputation. So I split the work: OnSelectEquip keeps the guards and decides whether a click in the list may proceed, ToggleMaterial flips the cell and updates selectList, and RefreshSelection brings the slots, cost and projection up to date. TakeOutMaterial translates a slot index into the cell holding that key and then goes through ToggleMaterial as well.

The tempting shortcut is to remove selectList[idx] in the slot handler and hide the icon. That is wrong in two ways. The cell would keep bSelect set, so the next click in the list would clear it instead of selecting it, with a Remove that finds no key. And hiding one icon would leave a gap, although slot i is meant to show selectList[i]. Toggling the cell itself avoids both, because OnClickSelect on the cell returns the new state and that result decides what happens to the key.

Another possibility is for the slot to find the cell's position and call OnSelectEquip with it. It would work, since both guards let a selected cell through, but the removal path would then pass through checks that only concern new selections. I prefer to have the guards in CanSelectMore, asked only when the cell is not selected. Their order stays the same: full slots refuse without a message, and then a projection at or above the max shows message 21072.

Take a target with 20 experience and a max of 100. The player selects A, worth 60, and then B, worth 30. Before the second click the projection is 80, which is below 100, so B is accepted and prevExp becomes 110. A third material C, worth 40, is refused because 110 is not below the max. All of this is the same before and after.

Now the player clicks slot 0, which shows A. With the present lines the icon is active, the condition is false, and nothing happens: selectList is still A, B and prevExp is still 110. With the new lines, 0 is less than a selectList count of 2, so TakeOutMaterial finds the cell whose Key equals A and toggles it. selectList becomes B alone, slot 0 shows B, and the projection is 20 plus 30, which is 50. C can now be selected, bringing it to 90.

The test for a filled slot changes from the icon's activeSelf to idx being less than selectList.Count. The two agree in normal use, since slots are filled from selectList in order. I choose the list because the handler is about to index into it, so the condition that guards the access should be the one that makes it safe. An icon's visibility is a consequence of the selection, not a good source for it.

For the same reason selectIdx goes away. It is raised and lowered right next to each Add and Remove and set to 0 in CreateCell, so it only repeats the count of selectList. With a second way to remove a material, a separate counter would be one more thing to keep in step, and if it drifted, selection would stop too early or too late. CanSelectMore compares selectList.Count with awardList.Count instead.

In CreateCell the click lambda can now hold the cell itself. Until now it captures idx, a copy of a counter kept only so that the index matches equipList when entries are skipped. The cell variable is declared inside the loop body, so every lambda gets its own, and the counter has no further purpose. OnSelectEquip then takes an EquipCellM, which is also what ToggleMaterial needs.

Opening the list moves into OpenMaterialList with the same steps: the back layer and list are activated, both roots move 200 units left, and the grid is repositioned. Taking a material out does none of this; the list is already open by the time a slot can be filled, and moving panels on a removal would only distract. If no cell carries the key, TakeOutMaterial leaves the selection as it is, because releasing a key without its cell would split the two views again.

Nothing changes for the owner of the panel. EquipFuncWindow constructs it with a key and later assigns Key, and neither of those is touched. One thing has to be checked in the prefab: the back layer that appears with the list must not cover the slots with its own collider, or a click on a filled slot would never arrive. The comment about filled slots suggests that clicks do arrive, but I would confirm it on the running panel.

A check should pin down removing the first, a middle and the last filled slot, each time comparing the cell's bSelect, the order of selectList, the icons and the cost. It should also fill every slot, confirm that a further cell is refused silently, take one out and confirm that the same cell is then accepted if the projection is below the max. Finally, a removed material should be selectable again with a single click in the list, which is the case the shortcut would break.

@@ -2,9 +2,11 @@
  * Runs the equipment breakthrough panel for the item whose key is passed in. The player feeds
  * other owned equipment to the target to raise its breakthrough experience, then can break through
  * into the next item. OnEnable rebuilds everything from the account's equipment map: the current
- * progress, a preview of the current and next attributes, and a fresh material list. OnSelectEquip
- * keeps selectList, selectIdx, the slot icons and the projected experience prevExp in step. The
- * devour and breakthrough handlers then check this state and build the matching messages.
+ * progress, a preview of the current and next attributes, and a fresh material list. A material is
+ * selected or cleared through its cell in the list, and can also be taken out through its slot.
+ * Both ways go through ToggleMaterial, which keeps selectList, the slot icons, the gold cost and
+ * the projected experience prevExp in step. The devour and breakthrough handlers then check this
+ * state and build the matching messages.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,7 +55,7 @@
     Transform previewBg;
 
     /// <summary>
-    /// Main feeding panel; OnClickSelect slides it left to make room for the material list, and
+    /// Main feeding panel; OpenMaterialList slides it left to make room for the material list, and
     /// OnEnable moves it back.
     /// </summary>
     Transform root;
@@ -127,12 +129,6 @@
     readonly string StarPath = "star";
     readonly string IconPath = "AwardIcon";
 
-    /// <summary>
-    /// Number of materials currently selected; compared with the slot count to stop selection once
-    /// every slot is full.
-    /// </summary>
-    int selectIdx = 0;
-
     IEquip equipFunc;
     /// <summary>
     /// Target equipment data, looked up in OnEnable; the click handlers read it and rely on that
@@ -147,13 +143,15 @@
     List<EquipCellM> equipList;
 
     /// <summary>
-    /// Keys of the selected materials in click order; slot i shows selectList[i].
+    /// Keys of the selected materials in click order; slot i shows selectList[i]. Its count is
+    /// compared with the slot count to stop selection once every slot is full, and with a slot's
+    /// index to tell a filled slot from an empty one.
     /// </summary>
     List<UInt64> selectList;
 
     /// <summary>
-    /// Projected experience, the target's own exp plus everything selected, recomputed on each
-    /// selection.
+    /// Projected experience, the target's own exp plus everything selected, recomputed each time a
+    /// material is selected, cleared or taken out of its slot.
     /// </summary>
     uint prevExp = 0;
 
@@ -307,20 +305,51 @@
     }
 
     /// <summary>
-    /// Clicking an empty slot opens the material list. A filled slot does nothing here, because its
-    /// content is changed by clicking the cell in the list.
+    /// Clicking an empty slot opens the material list. Clicking a filled slot takes its material
+    /// out again.
     /// </summary>
     void OnClickSelect(int idx)
     {
-        if (!awardList[idx].gameObject.activeSelf)
-        {
-            backRoot.gameObject.SetActive(true);
-            equipRoot.gameObject.SetActive(true);
-            // Duration 0 moves both this panel and the host window root 200 units left at once.
-            TweenPosition.Begin(root.gameObject, 0, new Vector3(-200, 0, 0));
-            TweenPosition.Begin(UI_Back.Instance.ef.root.gameObject, 0, new Vector3(-200, 0, 0));
-
-            equipGrid.Reposition();
+        // Slots are filled from selectList in order, so every index below its count is filled.
+        if (idx < selectList.Count)
+        {
+            TakeOutMaterial(idx);
+            return;
+        }
+
+        OpenMaterialList();
+    }
+
+    /// <summary>
+    /// Shows the material list and makes room for it beside the feeding panel.
+    /// </summary>
+    void OpenMaterialList()
+    {
+        backRoot.gameObject.SetActive(true);
+        equipRoot.gameObject.SetActive(true);
+        // Duration 0 moves both this panel and the host window root 200 units left at once.
+        TweenPosition.Begin(root.gameObject, 0, new Vector3(-200, 0, 0));
+        TweenPosition.Begin(UI_Back.Instance.ef.root.gameObject, 0, new Vector3(-200, 0, 0));
+
+        equipGrid.Reposition();
+    }
+
+    /// <summary>
+    /// Clears the material shown in slot idx. The slot index is a position in selectList, not in
+    /// equipList, so the cell is found by its key.
+    /// </summary>
+    void TakeOutMaterial(int idx)
+    {
+        UInt64 materialKey = selectList[idx];
+
+        for (int i = 0; i < equipList.Count; i++)
+        {
+            if (equipList[i].Key == materialKey)
+            {
+                // Toggling the cell itself keeps its mark in the list in step with the slot.
+                ToggleMaterial(equipList[i]);
+                return;
+            }
         }
     }
 
@@ -642,10 +671,6 @@
 
         ClearEquip();
 
-        selectIdx = 0;
-
-        int i = 0;
-
         foreach (var v in Single<CAccountData>.Instance.m_EquipMap)
         {
             if (v.Value.ucState == 1) continue;
@@ -659,61 +684,83 @@
 
             cell.CreateSelect(select);
 
-            // i counts only the cells that were added, so idx always equals the cell's position in
-            // equipList even when entries are skipped.
-            int idx = i;
-
+            // cell is declared inside the loop body, so each lambda keeps the cell it was made for.
             UIEventListener.Get(cell.CacheTransform.gameObject).onClick = (GameObject go) =>
             {
-                OnSelectEquip(idx);
+                OnSelectEquip(cell);
             };
 
             equipList.Add(cell);
-
-            i++;
         }
 
         equipGrid.Reposition();
     }
 
     /// <summary>
-    /// Toggles one material and then recomputes the slots, gold cost and projected experience from
-    /// selectList. Both guards block only new selections, so a selected cell can always be cleared.
-    /// </summary>
-    void OnSelectEquip(int idx)
-    {
-        if (selectIdx >= awardList.Count && !equipList[idx].bSelect)
+    /// Handles a click on a cell in the material list. CanSelectMore is asked only for new
+    /// selections, so a selected cell can always be cleared.
+    /// </summary>
+    void OnSelectEquip(EquipCellM cell)
+    {
+        if (!cell.bSelect && !CanSelectMore())
         {
             return;
+        }
+
+        ToggleMaterial(cell);
+    }
+
+    /// <summary>
+    /// A new material needs a free slot and a projected experience below the max. Full slots refuse
+    /// silently, while reaching the max shows a message.
+    /// </summary>
+    bool CanSelectMore()
+    {
+        if (selectList.Count >= awardList.Count)
+        {
+            return false;
         }
 
         uint curMaxExp = Single<GameConfig>.Instance.GetMaxBreak(ed.usEquipID);
 
         // The cap uses the projection from before this click, so the material that reaches the max
         // is still accepted; only later ones are refused.
-        if (prevExp >= curMaxExp && !equipList[idx].bSelect)
+        if (prevExp >= curMaxExp)
         {
             MGUtility.Message(Language.Get(21072));
-            return;
-        }
-
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Flips one material between selected and cleared. Clicks on list cells and on filled slots
+    /// both end here, so the cell, selectList and the slots always change together.
+    /// </summary>
+    void ToggleMaterial(EquipCellM cell)
+    {
         // OnClickSelect returns the cell's new selected state, which decides whether the key is
         // added or removed.
-        if (equipList[idx].OnClickSelect())
-        {
-            selectList.Add(equipList[idx].Key);
-
-            selectIdx++;
+        if (cell.OnClickSelect())
+        {
+            selectList.Add(cell.Key);
         }
         else
         {
             // Removing a key shifts the later selections down one slot, since the slots are
             // refilled from selectList in order.
-            selectList.Remove(equipList[idx].Key);
-
-            selectIdx--;
-        }
-
+            selectList.Remove(cell.Key);
+        }
+
+        RefreshSelection();
+    }
+
+    /// <summary>
+    /// Recomputes the slots, gold cost and projected experience from selectList.
+    /// </summary>
+    void RefreshSelection()
+    {
         uint totalExp = 0;
 
         uint goldCost = 0;
@@ -758,6 +805,6 @@
         // prevExp is stored for the cap check on the next click and also drives the progress bar.
         prevExp = ed.exp + totalExp;
 
-        ShowScroll(prevExp, curMaxExp);
+        ShowScroll(prevExp, Single<GameConfig>.Instance.GetMaxBreak(ed.usEquipID));
     }
 }
